The recording exercise screen used in our state tests accepts PropertyChanged subscribers and then forgets them. Setting a flag such as StartVisible, moving to another exercise state, or calling RaisePropertyChanged reaches nobody, so a test cannot check anything that reacts to the screen, and code that waits for a notification looks broken or passes without being exercised. The fake should tell its subscribers when any of its settable properties or its current state takes a new value, and when a notification is asked for by name. Values read back and the recorded Calls must stay as they are.

The recording screen implements an interface that carries PropertyChanged, but it declares the event with empty add and remove accessors. A subscription compiles, runs and vanishes. Nothing tells the test author that the handler is gone, which is the worst way for a double to be incomplete: a test that waits for a notification simply sees none, and a test asserting that nothing happens passes for the wrong reason.

There are three ways a notification ought to arise here, and all three are silent. The flags and slots are plain auto-properties, so writing them tells nobody. ExerciseState is an auto-property with a private setter, so SetExerciseState moves the screen quietly. RaisePropertyChanged has an empty body, so even a state that explicitly asks for a notification gets nothing. Repairing the event alone would leave it with no one to raise it, so the event and its sources have to change together.

The first step is a normal field-like event. RaisePropertyChanged then invokes it with the name it is given, using the null-conditional call so that a screen without listeners behaves as it does today. Once that method works, it is the natural single point through which everything else goes out.

For the properties I want one small helper that stores the value and raises the event, with the property name supplied by CallerMemberName. Writing the name out in nineteen or so setters by hand invites a copied line announcing the wrong property, and such a mistake in a fake is tedious to find. The attribute needs one import from the standard library. The cost is a backing field per property, which is repetitive but plain.

Take a listener that appends each property name to a list, on a fresh screen. Under the present lines, screen.CanGoBack = true stores true and the list stays empty. Under the new lines CanGoBack reads true and the list holds "CanGoBack". Assigning true again leaves the list at that one entry. Assigning false adds a second "CanGoBack".

The second example is the transition. Today SetExerciseState(after) leaves ExerciseState pointing at after and the listener hears nothing. With the new private setter, ExerciseState still points at after and the listener receives "ExerciseState" once. SetExerciseState itself needs no change, because it already assigns through the property. The statement that only this method writes ExerciseState also stays true.

I raise only when the value differs from what was held. The states probably write whole groups of flags on entry, many of them to the value they already have, and a listener should not be flooded by those. It also keeps a handler that writes the same flag back from recursing forever. One consequence deserves a mention: setting a flag to false on a fresh screen raises nothing, since false is already its value.

The comparison uses EqualityComparer<T>.Default, which covers both the bool flags and the interface-typed slots. For the slots I do not want equality to decide whether the object is kept. If some state type defined its own Equals, skipping the assignment could leave an older instance in place, and tests do compare ExerciseState with Assert.Same. So the helper always stores the value and uses the comparison only to decide whether to raise.

Order matters as well. The value is stored before the event goes out, so a handler that reads the property sees the new value. Raising first would give listeners a stale flag, which is a subtler fault than the silence being repaired.

I considered notifying only for the visibility flags and leaving BeforeState, DuringState, AfterState and ExerciseMetrics plain, since tests mostly fill those during setup. That would leave a second, quieter version of the same trap: some settable members would announce themselves and others would not. Covering every settable member gives a rule that fits in one sentence. The members that return null have no setter and nothing to announce; a state that wants listeners to reread one of them can still pass its name to RaisePropertyChanged.

Another option is to make the add accessor throw, so that a subscription fails loudly. That would be honest, but it would still leave reactions to the screen untestable, and it would break any collaborator that subscribes as a matter of course. Delivering the notifications is more useful and is what the event already promises.

Calls must not grow. The state tests compare the whole sequence, for instance a single "GoBackWithoutSavingCurrentSet", so recording property notifications there would break assertions that are right today. RaisePropertyChanged therefore stays unrecorded, and its comment has to say so while no longer claiming that it does nothing. SetGraphMax, SetCumulativeOutput and PlaySound keep their empty bodies. The header comment and the comment on the event also need new wording.

One thing still has to be checked: whether any of the before, during and after states subscribes to the screen itself. If one does, its handler starts running in the existing tests, and whatever it does becomes part of their outcome. That would be behaviour the fake has been hiding, so I would want to see it, but the existing state tests need a run with that in mind. Flags and slots read back exactly what was written to them, so assertions such as StartVisible being true rest on the same values as before.

A test for this should subscribe a list-collecting handler and pin four things: a changed flag is announced once under its own name, an unchanged write is not announced, SetExerciseState announces "ExerciseState" with the new state already readable in the handler, and RaisePropertyChanged("SetValues") delivers exactly that name. It should also assert that Calls is empty after all of this. Unsubscribing is worth one line too, since the remove accessor now has real work to do.

@@ -2,8 +2,10 @@
  * Hand-driven doubles for the exercise screen's collaborators. RecordingExerciseScreen logs the
  * name of each action method a state calls, and it returns Saving's task from
  * SaveExerciseSetDetails so a test decides when a save ends. Its only member that changes
- * ExerciseState is SetExerciseState. HandFedMetrics has settable Speed and EncoderPosition that
- * raise PropertyChanged, counts Tare calls and otherwise reports fixed readings.
+ * ExerciseState is SetExerciseState. Its settable properties and ExerciseState raise
+ * PropertyChanged when they take a new value, and RaisePropertyChanged raises it for any name.
+ * HandFedMetrics has settable Speed and EncoderPosition that raise PropertyChanged, counts Tare
+ * calls and otherwise reports fixed readings.
  * InMemoryExerciseSets keeps each saved set's notes, last update and comparison by Id, copies them
  * back on RefreshSet and counts refreshes. Its query members throw NotSupportedException.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Media;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Galroza.Data;
 using Galroza.Data.Domain;
@@ -42,11 +45,32 @@
         /// </summary>
         public TaskCompletionSource<bool> Saving { get; } = new TaskCompletionSource<bool>();
 
-        /// <summary>
-        /// The empty accessors discard subscribers, so no property-change notification from this
-        /// fake reaches anyone.
-        /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
+        private bool _adjustParameterVisible;
+        private bool _backVisible;
+        private bool _canGoBack;
+        private bool _startVisible;
+        private bool _stopVisible;
+        private bool _finishVisible;
+        private bool _cancelVisible;
+        private bool _canEndRoutine;
+        private bool _resetCanBeVisible;
+        private bool _adjustSpeedVisible;
+        private bool _toggleMaxSubsetVisible;
+        private bool _protocolTableVisible;
+        private bool _canAddExercise;
+        private bool _forceCanBeVisible;
+        private bool _canGoNext;
+        private IExerciseState _beforeState;
+        private IExerciseState _duringState;
+        private IExerciseState _afterState;
+        private IExerciseState _exerciseState;
+        private IExerciseMetrics _exerciseMetrics;
+
+        /// <summary>
+        /// Raised when a settable property or ExerciseState takes a new value, and for every call
+        /// to RaisePropertyChanged. Writing the value a property already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public void GoBackWhileSavingCurrentSet() => Calls.Add(nameof(GoBackWhileSavingCurrentSet));
         public void TransitionNext() => Calls.Add(nameof(TransitionNext));
@@ -62,37 +86,45 @@
         /// back.
         /// </summary>
         public GraphParameters GraphParams { get; } = new GraphParameters();
-        public bool AdjustParameterVisible { get; set; }
-        public bool BackVisible { get; set; }
-        public bool CanGoBack { get; set; }
-        public bool StartVisible { get; set; }
-        public bool StopVisible { get; set; }
-        public bool FinishVisible { get; set; }
-        public bool CancelVisible { get; set; }
-        public bool CanEndRoutine { get; set; }
-        public bool ResetCanBeVisible { get; set; }
-        public bool AdjustSpeedVisible { get; set; }
-        public bool ToggleMaxSubsetVisible { get; set; }
-        public bool ProtocolTableVisible { get; set; }
-        public bool CanAddExercise { get; set; }
-        public bool ForceCanBeVisible { get; set; }
+        /// <summary>
+        /// Every flag starts out false, so the first notification for one comes when it is set to
+        /// true.
+        /// </summary>
+        public bool AdjustParameterVisible { get => _adjustParameterVisible; set => SetAndNotify(ref _adjustParameterVisible, value); }
+        public bool BackVisible { get => _backVisible; set => SetAndNotify(ref _backVisible, value); }
+        public bool CanGoBack { get => _canGoBack; set => SetAndNotify(ref _canGoBack, value); }
+        public bool StartVisible { get => _startVisible; set => SetAndNotify(ref _startVisible, value); }
+        public bool StopVisible { get => _stopVisible; set => SetAndNotify(ref _stopVisible, value); }
+        public bool FinishVisible { get => _finishVisible; set => SetAndNotify(ref _finishVisible, value); }
+        public bool CancelVisible { get => _cancelVisible; set => SetAndNotify(ref _cancelVisible, value); }
+        public bool CanEndRoutine { get => _canEndRoutine; set => SetAndNotify(ref _canEndRoutine, value); }
+        public bool ResetCanBeVisible { get => _resetCanBeVisible; set => SetAndNotify(ref _resetCanBeVisible, value); }
+        public bool AdjustSpeedVisible { get => _adjustSpeedVisible; set => SetAndNotify(ref _adjustSpeedVisible, value); }
+        public bool ToggleMaxSubsetVisible { get => _toggleMaxSubsetVisible; set => SetAndNotify(ref _toggleMaxSubsetVisible, value); }
+        public bool ProtocolTableVisible { get => _protocolTableVisible; set => SetAndNotify(ref _protocolTableVisible, value); }
+        public bool CanAddExercise { get => _canAddExercise; set => SetAndNotify(ref _canAddExercise, value); }
+        public bool ForceCanBeVisible { get => _forceCanBeVisible; set => SetAndNotify(ref _forceCanBeVisible, value); }
         /// <summary>
         /// Data-bearing members such as this return null and hold no value; tests read only the
         /// flags, the state slots and Calls.
         /// </summary>
         public ExerciseValues SetValues => null;
-        public IExerciseState DuringState { get; set; }
+        public IExerciseState DuringState { get => _duringState; set => SetAndNotify(ref _duringState, value); }
         public ExerciseSet LastApplesToApplesExerciseSet => null;
-        public IExerciseState AfterState { get; set; }
-        public IExerciseState BeforeState { get; set; }
-        public IExerciseMetrics ExerciseMetrics { get; set; }
-        public bool CanGoNext { get; set; }
+        public IExerciseState AfterState { get => _afterState; set => SetAndNotify(ref _afterState, value); }
+        public IExerciseState BeforeState { get => _beforeState; set => SetAndNotify(ref _beforeState, value); }
+        public IExerciseMetrics ExerciseMetrics { get => _exerciseMetrics; set => SetAndNotify(ref _exerciseMetrics, value); }
+        public bool CanGoNext { get => _canGoNext; set => SetAndNotify(ref _canGoNext, value); }
         public ObservableCollection<TimeSpanDataPoint> OutputGraphPoints => null;
         /// <summary>
         /// Only SetExerciseState writes this, so it shows the last state a transition moved the
-        /// screen to.
-        /// </summary>
-        public IExerciseState ExerciseState { get; private set; }
+        /// screen to. Listeners are told after the new state is in place.
+        /// </summary>
+        public IExerciseState ExerciseState
+        {
+            get => _exerciseState;
+            private set => SetAndNotify(ref _exerciseState, value);
+        }
         public ObservableCollection<TimeSpanDataPoint> GhostCarOutputPoints => null;
         public ObservableCollection<TimeSpanDataPoint> GhostCarForcePoints => null;
         public ObservableCollection<double> GraphMax => null;
@@ -102,10 +134,26 @@
         public ExerciseSet ExerciseSet => null;
         public void UpdateResetVisible() => Calls.Add(nameof(UpdateResetVisible));
         /// <summary>
-        /// RaisePropertyChanged, SetGraphMax, SetCumulativeOutput and PlaySound do nothing and are
-        /// not recorded, so they never appear in Calls.
-        /// </summary>
-        public void RaisePropertyChanged(string propertyName) { }
+        /// Passes the name on to PropertyChanged subscribers without recording the call.
+        /// SetGraphMax, SetCumulativeOutput and PlaySound do nothing and are not recorded either,
+        /// so none of the four ever appears in Calls.
+        /// </summary>
+        public void RaisePropertyChanged(string propertyName) =>
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The value is always stored, so a slot holds the very object it was given even if that
+            // object equals the previous one. It is stored before raising PropertyChanged, so a
+            // listener reading the property inside the handler sees the new value.
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
         public void UpdateDifferenceVisible() => Calls.Add(nameof(UpdateDifferenceVisible));
         public void SetExerciseState(IExerciseState newState) => ExerciseState = newState;
         public void GoBackWithoutSavingCurrentSet() => Calls.Add(nameof(GoBackWithoutSavingCurrentSet));
